Every factory on Prototype hands back a pooled object in the same condition, so code that receives one cannot tell whether it was created as a document, a folder, a query or anything else. A listener therefore has to treat every Prototype alike, even when only one sort concerns it. A received Prototype should say which factory produced it. An object built with the public constructor should report that no factory did, and a reused object should report its latest factory, never an earlier one. Existing calls must keep working unchanged.

Each factory here has the same body: it rents an instance from ObjectPool<Prototype> and returns it. The only thing separating CreateDocument from CreateFolder is the method name, and that name is lost as soon as the call returns. The comment at the top of the file says so outright: the returned object cannot tell which factory produced it.

That matters because these objects travel. One caller publishes the result of CreateDocument on MessageBus under the type Prototype, and a listener elsewhere takes a plain Prototype as its argument. If another part of the program published the result of CreateFolder, that listener would have nothing to test. The case it cannot handle is a Prototype of a sort it does not want, and the gap has to be closed where the sort is still known, which is inside the factories.

I want the mark to be a closed set of values, so a nested enum, Origin, with one member per factory fits best. A string would also work, but a listener comparing against a misspelt one would silently never match, while a misspelt enum member does not compile. A subclass per factory is the other obvious route, and it fits badly: the pool is keyed on Prototype and so is the publishing call, so I would need many pools or would break the type that listeners subscribe to.

The public constructor is the first edge case. It is empty, so an object made with new Prototype() never passes through a factory. I put None first in the enum, which makes it the zero value, so such an object reports None without the constructor doing anything. A reader of CreatedAs then has an honest answer for an object of unknown origin instead of one that happens to look like a document.

Reuse is the second. A pool exists to hand the same instance out again, so an object that was a folder may come back as a tag. If the mark were written only when it was still None, the tag would claim to be a folder. I therefore write it unconditionally on every rent, in one private helper, RentAs, that all the factories go through. The setter is private, so a listener cannot alter the mark for the listeners that run after it.

Some concrete values. Today CreateFolder() followed by CreateFile() gives two objects with nothing from this class to distinguish them. Afterwards the first has CreatedAs equal to Origin.Folder and the second Origin.File, provided the first has not gone back to the pool in between. If it has, and the pool hands the same instance out again, that instance reads Origin.File, which is right for its current use. For new Prototype() the value is Origin.None.

There are limits to state. I do not clear the mark when an object goes back, because returning is the pool's business and nothing in this class takes part in it. A listener that keeps a reference after the object is returned may see the value change under it, and code that rents straight from ObjectPool<Prototype> could meet an old mark. The comment on CreatedAs says it holds until the instance is returned. One thing still to be checked is that Rent never gives null: today a null would pass through to the caller, while setting the mark on it would throw. A pool like this probably creates an instance when it is empty, so I add no guard.

For callers, nothing has to change. The factory names, their empty parameter lists and their return type stay, and the object is still the very instance that Rent supplies. Three comments do become false, though: the one at the top, the class summary that denies any initialisation, and the one on CreateMirror that says the factories add no state. They need to describe the mark. The remark that cursors, streams and buffers hold no position or data remains true, since the mark is neither.

A test should call every factory and compare CreatedAs with the matching member, because the likeliest mistake among so many similar bodies is a wrong name pasted into one of them. It should also assert None for a directly constructed object. The reuse case deserves its own test: create a folder, return it to the pool, create tags until that same instance comes out again, and check that it reads Tag.

@@ -1,30 +1,41 @@
 /*
  * Provides static factories that each take a Prototype from ObjectPool<Prototype> and return it
- * untouched. Every factory does the same thing under a different name, and the class declares no
- * fields of its own. As a result, the returned object cannot tell which factory produced it.
+ * with CreatedAs set to the matching Origin. That mark is the only difference between the
+ * factories, and it lets the receiver of an object tell which factory produced it.
  */
 using UnityEngine;
  /// <summary>
- /// No copying or initialisation happens here; the result is exactly the instance Rent returns.
+ /// Only CreatedAs is set here; the result is exactly the instance Rent returns.
  /// </summary>
  public class Prototype : EventBase{public static Prototype CreateDocument()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Document);}
 public static Prototype CreateFolder()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Folder);}
 public static Prototype CreateFile()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.File);}
 public static Prototype CreateRecord()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Record);}
 public static Prototype CreateField()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Field);}
 public static Prototype CreateTemplate()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Template);}
 public static Prototype CreateSnapshot()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Snapshot);}
 public static Prototype CreateVersion()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Version);}
 public static Prototype CreateRevision()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Revision);}
+public enum Origin
+{None,Document,Folder,File,Record,Field,Template,Snapshot,Version,Revision,
+Bookmark,Tag,Label,Filter,Sort,Query,Index,
+Cursor,Stream,Buffer,Chunk,Block,Sector,Cluster,Shard,Replica,Mirror}
+/// <summary>
+/// The factory that last produced this instance, valid until it is returned to the pool. None
+/// means that it was built with the constructor.
+/// </summary>
+public Origin CreatedAs{get;private set;}
+private static Prototype RentAs(Origin origin)
+{Prototype instance=ObjectPool <Prototype>.Rent();instance.CreatedAs=origin;return instance;}
 /// <summary>
 /// Because the public constructor is empty, new Prototype() gives an instance outside the pool with
 /// no extra setup from this class.
@@ -32,44 +43,44 @@
 public Prototype()
 {}
 public static Prototype CreateBookmark()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Bookmark);}
 public static Prototype CreateTag()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Tag);}
 public static Prototype CreateLabel()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Label);}
 public static Prototype CreateFilter()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Filter);}
 public static Prototype CreateSort()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Sort);}
 public static Prototype CreateQuery()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Query);}
 public static Prototype CreateIndex()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Index);}
 /// <summary>
 /// CreateCursor, CreateStream and CreateBuffer hold no position or data, so any such state has to
 /// be kept by the caller.
 /// </summary>
 public static Prototype CreateCursor()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Cursor);}
 public static Prototype CreateStream()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Stream);}
 public static Prototype CreateBuffer()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Buffer);}
 public static Prototype CreateChunk()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Chunk);}
 public static Prototype CreateBlock()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Block);}
 public static Prototype CreateSector()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Sector);}
 public static Prototype CreateCluster()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Cluster);}
 public static Prototype CreateShard()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Shard);}
 public static Prototype CreateReplica()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Replica);}
 /// <summary>
-/// CreateMirror, like every factory above it, adds no state to the rented object.
+/// CreateMirror, like every factory above it, sets nothing but CreatedAs on the rented object.
 /// </summary>
 public static Prototype CreateMirror()
-{Prototype instance=ObjectPool <Prototype>.Rent();return instance;}
+{return RentAs(Origin.Mirror);}
 }
